Once a signer's area is chosen, the only way to adjust it is to draw a whole new box. There is no way to shift the existing one. If the signer steps a little to one side, the user has to redraw the box from scratch and size it all over again, and a press that lands inside the box throws the old one away. Pressing inside the chosen area and dragging should slide it, keeping its size and keeping it within the picture. A drag anywhere else should still draw a new box. The pointer and the on-video hint should show which of the two will happen.

VideoStage has one gesture today. A left press anywhere on the picture records dragFrom, clamped into the fitted picture rectangle by Inside. Mouse moves update dragTo. On release, new Rect(from, dragTo) becomes the new model.Area, expressed as fractions of the fit. The only exception is a box smaller than 5% of the fit in either direction, which leaves the area as it was. So the chosen area is always rebuilt from two corners, and nothing in the handlers looks at where the press lands relative to the area already drawn. The hint even says "Drag again to change it", but changing it always means starting over.

The wanted behaviour depends on where the press lands. If it lands inside the drawn area, and the area is not the whole frame, the gesture becomes a move: the box keeps its width and height and follows the pointer. Otherwise the present draw gesture runs unchanged. I considered resize handles on the edges as well, but that means hit zones, eight cursors and a minimum-size rule per edge. Moving covers the common case of a signer shifting position, and redrawing already covers a change of size.

For state I add moveFrom and moveTo beside dragFrom and dragTo, again in this element's pixels, with moveFrom null when no move is under way. Storing the pointer positions, rather than a moved rectangle, lets me recompute the box from the model's area on every PlaceArea. If the window is resized mid-move, the box still sits right relative to the new fit.

PlaceArea currently builds the model's area in pixels inline. I pull that into AreaBox(fit) because three callers need it: PlaceArea, the hit test and the release handler. MovedBox(fit) returns AreaBox offset by moveTo minus moveFrom, with each offset clamped so the box stays wholly inside the fit. The horizontal offset ranges from fit.Left - box.Left to fit.Right - box.Right, and the vertical one likewise.

There is one trap. An area whose fractions add up to exactly 1 can, through floating arithmetic, give a box.Right a hair beyond fit.Right. The upper bound would then be a tiny negative number below a lower bound of 0, and Math.Clamp throws when min exceeds max. So I bound the lower limit with Math.Min(0, …) and the upper with Math.Max(0, …). A box touching an edge can then never throw, only stay put.

The hit test is OnArea(point, fit). It is true only when the fit is not empty, model.Picture is not null, the area is not AppModel.WholeFrame, and AreaBox contains the point. These are the same conditions under which PlaceArea shows the rectangle. That matters: a box that is not drawn, for example while the video is known but no picture has arrived, must not silently grab a press and move an invisible area. The whole-frame case has to fall through to drawing, since moving the whole frame means nothing, and that is also how a first area gets drawn at all.

In MouseLeftButtonDown I still return early when there is no video or the fit is empty. Then I take the pointer once. If OnArea holds I set moveFrom and moveTo to it; otherwise I set dragFrom and dragTo as before. Capture, PlaceArea and Handled follow for both. The move keeps the raw pointer position rather than clamping it with Inside. Clamping happens on the box in MovedBox, so dragging far past an edge simply pins the box to that edge.

MouseMove handles three cases. During a move it updates moveTo and calls PlaceArea. During a draw it does what it does now. With no button held, it sets Cursor to SizeAll over the area and back to Cross elsewhere. The constructor already sets Cross as the default, so the cursor tells the user in advance which gesture a press will start.

Release needs restructuring because of a C# scoping rule. The handler declares var fit after the dragFrom check, and a move branch placed before it cannot declare its own fit. So I hoist var fit = Fit() to the top of the lambda and let both branches use it. In the move branch I compute the moved box before clearing moveFrom. If the fit is empty the box is Rect.Empty. A box equal to AreaBox(fit) means a press with no movement, and just like a bare click in the draw gesture it leaves the area as it was and redraws. Either way I then clear moveFrom and release capture, and otherwise I store the fractions.

The pixels-to-fractions conversion, now needed by both branches, becomes a static ToFractions(box, fit) holding exactly the expression that exists today. The draw result is therefore bit-for-bit unchanged. The order clear-then-release also matches the draw branch. LostMouseCapture fires during ReleaseMouseCapture and calls PlaceArea, and by then neither drag nor move is pending, so it draws the model's area.

LostMouseCapture currently clears only dragFrom. A lost capture mid-move, from Alt+Tab or another window, has to drop the move too, or the box would stay offset and follow the pointer on the next hover. It now clears moveFrom as well, and its comment mentions the move. I also reorder PlaceArea so the show test comes before the box is built, which keeps MovedBox from ever running with an empty fit. The box is then either the rectangle being drawn or MovedBox(fit), and the latter is just the model's area when no move is under way. Visibility logic is unchanged, so a move of a chosen area is always shown.

Take an example. A 1920 by 1080 picture in a 960 by 540 stage gives a fit of (0, 0, 960, 540), and an area of (0.25, 0.25, 0.25, 0.25) is drawn at (240, 135, 240, 135). A press at (300, 200) and release at (400, 250) today yields a 100 by 50 box. That passes the 48 by 27 minimum, so the area becomes about (0.3125, 0.370, 0.104, 0.093): the signer's box is replaced by a small one. With the change, the same gesture moves the area by (100, 50), well inside the allowed ranges of −240 to 480 and −135 to 270. The box lands at (340, 185, 240, 135), which is about (0.354, 0.343, 0.25, 0.25). Releasing instead at (900, 500) asks for (600, 300), which clamps to (480, 270) and gives exactly (0.75, 0.75, 0.25, 0.25), flush with the bottom-right corner. A press at (100, 100), outside the box, still draws a new area exactly as today.

The hint for a chosen area now says the box can be dragged to move it, that a drag elsewhere draws a new one, and that Esc still restores the whole frame. The whole-frame hint stays as it is. The class and file header comments mention the move, and so does PlaceArea's summary, since each described drawing as the only gesture. TranscribeView still constructs the stage with the model and calls Refresh, and neither signature changes.

A test should pin down several things. A press inside a chosen area followed by a drag preserves width and height and shifts the fractions by the drag over the fit size. Drags past any edge clamp flush. A press-and-release without movement leaves model.Area untouched. A press outside the area, or any press while the area is the whole frame, still draws. An area touching the right or bottom edge can be moved without an exception.

@@ -1,7 +1,8 @@
 /*
  * The transcribe screen's video parts. VideoStage shows AppModel.Picture and the signer's area over
- * it; a drag with the mouse draws a new area, turned into fractions of the frame through the
- * rectangle the picture fills. TimelineBar paints the trim range, the part transcribed and the
+ * it; a drag with the mouse draws a new area, or moves the chosen one when it starts inside it,
+ * and either is turned into fractions of the frame through the rectangle the picture fills.
+ * TimelineBar paints the trim range, the part transcribed and the
  * playhead, and a click or drag on it seeks. NextSteps is the side panel before there is a
  * transcript: the next thing to do for the account's state, rebuilt only when that state changes
  * so what is typed stays. None of them keeps state of its own beyond a drag or the state it was
@@ -16,7 +17,7 @@
 
 namespace LorlaRa.Views;
 
-/// <summary>The picture, with the signer's area drawn over it and dragged out with the mouse.</summary>
+/// <summary>The picture, with the signer's area drawn over it, dragged out or moved with the mouse.</summary>
 internal sealed class VideoStage : Grid
 {
     private readonly AppModel model;
@@ -34,6 +35,9 @@
     /// <summary>Where a drag began, in this element's pixels; null while not dragging.</summary>
     private Point? dragFrom;
     private Point dragTo;
+    /// <summary>Where a move of the chosen area began, in this element's pixels; null while not moving it.</summary>
+    private Point? moveFrom;
+    private Point moveTo;
 
     public VideoStage(AppModel model)
     {
@@ -62,31 +66,55 @@
         {
             var fit = Fit();
             if (model.Video == null || fit.IsEmpty) return;
-            dragFrom = dragTo = Inside(e.GetPosition(this), fit);
+            var at = e.GetPosition(this);
+            // Pressing inside the chosen area moves it; anywhere else draws a new one.
+            if (OnArea(at, fit)) moveFrom = moveTo = at;
+            else dragFrom = dragTo = Inside(at, fit);
             CaptureMouse();
             PlaceArea();
             e.Handled = true;
         };
         MouseMove += (_, e) =>
         {
-            if (dragFrom == null) return;
+            if (moveFrom != null)
+            {
+                moveTo = e.GetPosition(this);
+                PlaceArea();
+                return;
+            }
+            if (dragFrom == null)
+            {
+                // Over the chosen area the pointer shows that pressing there moves it.
+                Cursor = OnArea(e.GetPosition(this), Fit()) ? Cursors.SizeAll : Cursors.Cross;
+                return;
+            }
             dragTo = Inside(e.GetPosition(this), Fit());
             PlaceArea();
         };
         MouseLeftButtonUp += (_, _) =>
         {
+            var fit = Fit();
+            if (moveFrom != null)
+            {
+                var moved = fit.IsEmpty ? Rect.Empty : MovedBox(fit);
+                // A press that did not shift the area leaves it as it was.
+                bool still = moved.IsEmpty || moved == AreaBox(fit);
+                moveFrom = null;
+                ReleaseMouseCapture();
+                if (still) { PlaceArea(); return; }
+                model.Area = ToFractions(moved, fit);
+                return;
+            }
             if (dragFrom is not { } from) return;
             dragFrom = null;
             ReleaseMouseCapture();
-            var fit = Fit();
             var box = new Rect(from, dragTo);
             // A click, or a box too small to hold a signer, leaves the area as it was.
             if (fit.IsEmpty || box.Width < fit.Width * 0.05 || box.Height < fit.Height * 0.05) { PlaceArea(); return; }
-            model.Area = new Rect((box.X - fit.X) / fit.Width, (box.Y - fit.Y) / fit.Height,
-                box.Width / fit.Width, box.Height / fit.Height);
+            model.Area = ToFractions(box, fit);
         };
-        // Losing the mouse mid-drag (another window, Alt+Tab) drops the drag.
-        LostMouseCapture += (_, _) => { dragFrom = null; PlaceArea(); };
+        // Losing the mouse mid-drag (another window, Alt+Tab) drops the drag or the move.
+        LostMouseCapture += (_, _) => { dragFrom = null; moveFrom = null; PlaceArea(); };
         SizeChanged += (_, _) => PlaceArea();
     }
 
@@ -100,7 +128,7 @@
         loadingNote.Text = model.Status;
         bool whole = model.Area == AppModel.WholeFrame;
         hint.Text = whole ? "Drag a box around the signer, so only they are watched"
-            : "Only the box is watched. Drag again to change it, or press Esc for the whole frame";
+            : "Only the box is watched. Drag it to move it, drag elsewhere for a new one, or press Esc for the whole frame";
         hintBox.Visibility = model.Video != null && !model.IsPlaying ? Visibility.Visible : Visibility.Collapsed;
         PlaceArea();
     }
@@ -118,16 +146,44 @@
     private static Point Inside(Point p, Rect fit) =>
         fit.IsEmpty ? p : new(Math.Clamp(p.X, fit.Left, fit.Right), Math.Clamp(p.Y, fit.Top, fit.Bottom));
 
-    /// <summary>Draws the box being dragged, or else the model's area unless it is the whole frame.</summary>
+    /// <summary>The model's area in this element's pixels, for a fit that is not empty.</summary>
+    private Rect AreaBox(Rect fit)
+    {
+        var a = model.Area;
+        return new Rect(fit.X + a.X * fit.Width, fit.Y + a.Y * fit.Height, a.Width * fit.Width, a.Height * fit.Height);
+    }
+
+    /// <summary>The model's area shifted by the move so far, kept whole inside the picture.</summary>
+    private Rect MovedBox(Rect fit)
+    {
+        var box = AreaBox(fit);
+        if (moveFrom is not { } from) return box;
+        // An area touching an edge may land a hair past it; the bounds never cross, so it stays put.
+        double dx = Math.Clamp(moveTo.X - from.X, Math.Min(0, fit.Left - box.Left), Math.Max(0, fit.Right - box.Right));
+        double dy = Math.Clamp(moveTo.Y - from.Y, Math.Min(0, fit.Top - box.Top), Math.Max(0, fit.Bottom - box.Bottom));
+        box.Offset(dx, dy);
+        return box;
+    }
+
+    /// <summary>Whether p lies on the chosen area as it is drawn, so pressing there moves it.</summary>
+    private bool OnArea(Point p, Rect fit) =>
+        !fit.IsEmpty && model.Picture != null && model.Area != AppModel.WholeFrame && AreaBox(fit).Contains(p);
+
+    /// <summary>A box in this element's pixels as fractions of the picture.</summary>
+    private static Rect ToFractions(Rect box, Rect fit) =>
+        new((box.X - fit.X) / fit.Width, (box.Y - fit.Y) / fit.Height, box.Width / fit.Width, box.Height / fit.Height);
+
+    /// <summary>
+    /// Draws the box being dragged, or else the model's area where a move has taken it, unless it is the whole frame.
+    /// </summary>
     private void PlaceArea()
     {
         var fit = Fit();
         var a = model.Area;
-        Rect box = dragFrom is { } from ? new Rect(from, dragTo)
-            : new Rect(fit.X + a.X * fit.Width, fit.Y + a.Y * fit.Height, a.Width * fit.Width, a.Height * fit.Height);
         bool show = !fit.IsEmpty && model.Picture != null && (dragFrom != null || a != AppModel.WholeFrame);
         area.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         if (!show) return;
+        Rect box = dragFrom is { } from ? new Rect(from, dragTo) : MovedBox(fit);
         Canvas.SetLeft(area, box.X);
         Canvas.SetTop(area, box.Y);
         area.Width = box.Width;
